Submitting the survey gives no confirmation. When every answer goes through, the pickers just turn grey. Clicking submit after all five answers were stored earlier does nothing at all. Users should be told clearly in both cases so they know their ratings are recorded.

When the user confirms, submitClick posts each open answer in turn and locks each picker whose answer the backend accepted. Failures already raise an "Error" alert through submitAnswer. Success, though, is silent. The page even defines thanksMessage ("Thank you, your answer is submitted.") but never shows it. The other silent case comes earlier. If all five questionAns entries already have isAnswered set, the condition that ORs the five `isAnswered == false` checks is false. The method then falls through without any prompt, and the comment above that condition says so.

I want the thank-you to appear only once the whole survey is stored. So after the five submitAnswer calls I check that all five isAnswered flags are now true. Showing it when any single message is non-empty would be misleading after a partial failure, because one or more "Please try again." alerts would just have been shown. Checking the flags, rather than the five messages, also covers questions that were stored before this click: their answers are null and their messages are "", but their flags are already true. For the already-complete case I add an else branch to the isAnswered condition that tells the user the answers are already submitted. The comment describing that case has to change to match.

Edge cases. Choosing "No" in the confirmation still sends nothing and shows nothing more, because both new alerts sit outside that path. If the check that every picker is past "None" fails, the existing "Please select all answers." alert is unchanged. A test should pin down three things: the thank-you after full success, no thank-you after a partial failure, and the new notice when every question was locked by updateUI.

Example: a new user picks 3, 4, 5, 2, 1 and every call returns "Success". Today the five pickers turn grey with no message. With the change, one "Alert" with thanksMessage follows. If the third answer fails instead, the user sees one error alert and no thanks. The next click then sends only question 3, and on success the thanks appears. A user whose five answers were all loaded as stored gets nothing today and will now see "Your answers are already submitted."

@@ -467,7 +467,7 @@
 			// shows its stored choice, so it passes this check.
 			if(pickerDD1.SelectedIndex >0 && pickerDD2.SelectedIndex >0 && pickerDD3.SelectedIndex >0 && pickerDD4.SelectedIndex >0 && pickerDD5.SelectedIndex >0 ){
 			// Sends while any question is not answered yet. When all were stored earlier, the click
-			// does nothing, and no prompt is shown.
+			// sends nothing and only tells the user the answers are already submitted.
 			if (questionAns[0].isAnswered == false || questionAns[1].isAnswered == false || questionAns[2].isAnswered == false || questionAns[3].isAnswered == false || questionAns[4].isAnswered == false)
 			{
 
@@ -586,8 +586,18 @@
 						pickerDD5.IsEnabled = false;
 					}
 
-
-				}
+					// Thank the user once every question is stored; a failed answer has already
+					// raised its own alert and stays open for another try.
+					if (questionAns[0].isAnswered && questionAns[1].isAnswered && questionAns[2].isAnswered && questionAns[3].isAnswered && questionAns[4].isAnswered)
+					{
+						await DisplayAlert("Alert", thanksMessage, "Ok");
+					}
+
+				}
+			}
+			else
+			{
+				await DisplayAlert("Alert", "Your answers are already submitted.", "Ok");
 			}
 			}else{
 				// Shown when any picker is still on "None", or has no selection at all (index -1),
